The message type identifies its 23 cases by bare integers, and each number is typed by hand in several places: the Is checks, the shared instances for the cases without data, and the comments that warn they must agree. A slip in any of them still compiles and makes a message answer to the wrong case. Give every case number a single named definition and have the message class rely on it throughout, so adding or reading a case no longer means matching digits by eye. Tag values, public members and the behaviour of existing messages must stay exactly as they are.

The message class tells its cases apart by an integer. Every Is property compares `Tag` with a literal, so `IsSetCenter` is `Tag == 11` and `IsNop` is `Tag == 22`. The eight cases without data also have a shared instance, and each of those is built with its own literal, such as `new Message(11)` for `_unique_SetCenter`. Nothing in the code ties the two elevens together apart from the person who typed them.

The comments admit as much. One says the tag numbers in the fields and in the Is checks must stay in step. The one over `IsSetThreshold` warns that its 1 has to equal what the case passes to the base constructor. The one over `Save` tells the next author to use 23. Each shared instance apart from the first has a comment restating its number and the property it has to match. That is a lot of prose doing work the language can do.

The failure is quiet. Suppose someone reorders cases and leaves `_unique_SetCenter` as `new Message(12)`. Everything compiles. `Message.SetCenter.IsSetCenter` evaluates `12 == 11` and gives false, while `Message.SetCenter.IsAddAnnotation` evaluates `12 == 12` and gives true. The user asks to set the centre, and anything that tests these properties sees a request to add an annotation. The line at fault looks as plausible as the lines beside it.

So I want one table of case numbers, with a name for each, and I want both the checks and the shared instances to read from it. I put it in a nested static class called `CaseTag` at the top of `Message`, holding 23 constants from `ToggleMode = 0` to `Nop = 22`. With that in place, `IsSetCenter` reads `Tag == CaseTag.SetCenter` and the field reads `new Message(CaseTag.SetCenter)`. A mismatch now shows as two different words on lines whose member names already say which word belongs there.

An enum is the obvious alternative, and I decide against it. `Tag` is a public `int` and the constructor takes an `int`, so an enum would need a cast at each comparison and each construction, or else a change to the type of a public property. Constants of type `int` fit straight into both signatures. They are also compile-time values, so they can serve as switch labels and as base constructor arguments without any conversion.

Being compile-time values also removes any worry about initialisation order. The shared instances are static readonly fields, and their arguments are folded in as plain numbers, so no field can be built before its tag is known. The compiled comparison for `IsNop` is still a comparison with 22.

Another route would be to drop the numbers from the Is properties and use type tests, such as `this is SetThreshold`. That only works for the cases that carry data. `ToggleMode`, `IsoDone` and the other shared instances are all plain `Message` objects, so the tag is the only thing that separates them. Mixing two techniques would make the class harder to follow, so I keep the tag as the single criterion.

The case classes that carry data live in the same assembly and pass bare integers to the base constructor: `SetThreshold` passes 1 and `SetClipdistance` passes 20. I leave the constructor's signature alone, so they keep compiling and produce the same tags. Because `CaseTag` is internal and nested in `Message`, those classes can switch to the names later. Until they do, that link still depends on care, so the comment over `IsSetThreshold` keeps its warning, phrased in terms of the constant.

Taking one message of each sort shows that nothing moves. `Message.NewSetThreshold(0.5, true)` has tag 1. Today `IsSetThreshold` evaluates `1 == 1` and gives true, and `IsIsoDone` evaluates `1 == 2` and gives false. With the names, `CaseTag.SetThreshold` is 1 and `CaseTag.IsoDone` is 2, so the comparisons and the answers are identical. `Message.Save` is likewise still the shared object built with 21, and only `IsSave` is true for it.

I keep the table internal on purpose. The public way to ask about a case is the Is property or the `Tag` number, and both remain. Publishing the constants would add a second public vocabulary that outside code could compile into itself, and nothing here calls for that. I also avoid giving the constants any order other than numeric, so the next free number can be read off the last line of the table.

The names do not solve everything, and the comments should not claim they do. Two constants given the same value would still compile, and two Is properties would then be true together. The risk is much smaller when all the numbers sit in one ascending column, where a repeat or a gap stands out. The constructor also still accepts any integer without checking it. I leave that as it is, because a check would be a change in behaviour that this work does not need, and I only reword its comment so that it no longer repeats the range 0 to 22.

Several other comments would turn stale or pointless. The one on `ToggleMode` mostly explains the numbering, so that explanation belongs on the table, and what remains there is the remark about shared instances. The per-field notes such as "Tag 17, matching IsResetTransferFunction" say only what the constant's name now says, so a single comment over the group replaces them. The note on `Save` should send the author of a new case to the table instead of quoting 23.

The main danger in the work itself is a slip while moving from digits to names, since a wrong constant compiles as easily as a wrong digit. I therefore go through each pair against its present literal: `IsSelectAnnotation` is 13, `IsDeleteAnnotation` is 14, `IsSetInteraction` is 16, `IsSetTransferFunction` is 18, and so on through all 23. The eight instances carry 0, 2, 11, 12, 15, 17, 21 and 22, the same as before.

A test should pin this down through the public surface, without touching the table. For each of the eight shared messages it should assert the literal `Tag` value and that exactly one Is property is true, namely the one with the matching name. The same check on one message from each New factory would cover the numbers the case classes pass. Writing the expected numbers as literals in the test matters, because otherwise an accidental renumbering of the constants would move the expectation along with the code.

@@ -30,92 +30,122 @@
         public partial class Message : IEquatable<Message>, IStructuralEquatable
         {
             /// <summary>
-            /// Each case has a fixed tag from 0 to 22 that the Is properties test. Cases without
-            /// data are shared singletons from the _unique_ fields, so the tag numbers here, in
-            /// those fields and in the Is checks must stay in step.
+            /// The one place where the case numbers are defined. The Is properties and the _unique_
+            /// fields both read them from here; every value must be used only once, and existing
+            /// values must not change.
+            /// </summary>
+            internal static class CaseTag
+            {
+                internal const int ToggleMode = 0;
+                internal const int SetThreshold = 1;
+                internal const int IsoDone = 2;
+                internal const int SetDataset = 3;
+                internal const int SetTransfer = 4;
+                internal const int SetEyeSeparation = 5;
+                internal const int SetCameraSpeed = 6;
+                internal const int SetSubsampling = 7;
+                internal const int CameraMessage = 8;
+                internal const int SetCursor = 9;
+                internal const int SetSecondHit = 10;
+                internal const int SetCenter = 11;
+                internal const int AddAnnotation = 12;
+                internal const int SelectAnnotation = 13;
+                internal const int DeleteAnnotation = 14;
+                internal const int CancelMeasurement = 15;
+                internal const int SetInteraction = 16;
+                internal const int ResetTransferFunction = 17;
+                internal const int SetTransferFunction = 18;
+                internal const int SetClipping = 19;
+                internal const int SetClipdistance = 20;
+                internal const int Save = 21;
+                internal const int Nop = 22;
+            }
+
+            /// <summary>
+            /// Cases without data, like this one, are shared singletons from the _unique_ fields.
             /// </summary>
             public static Message ToggleMode => _unique_ToggleMode;
-            public bool IsToggleMode => Tag == 0;
+            public bool IsToggleMode => Tag == CaseTag.ToggleMode;
             /// <summary>
             /// SetThreshold carries the new value and a separate flag for temporarily switching
             /// mode.
             /// </summary>
             public static Message NewSetThreshold(System.Double item1, System.Boolean _temporarilySwitchMode) => new Message.SetThreshold(item1,_temporarilySwitchMode);
             /// <summary>
-            /// Tag 1 here must equal the tag that the SetThreshold case passes to the base
+            /// The SetThreshold case must pass the value of CaseTag.SetThreshold to the base
             /// constructor, or IsSetThreshold would be false for real SetThreshold messages.
             /// </summary>
-            public bool IsSetThreshold => Tag == 1;
+            public bool IsSetThreshold => Tag == CaseTag.SetThreshold;
             /// <summary>
             /// Each read returns the same shared object, so every IsoDone message is one instance
             /// and compares equal by reference as well as by tag.
             /// </summary>
             public static Message IsoDone => _unique_IsoDone;
-            public bool IsIsoDone => Tag == 2;
+            public bool IsIsoDone => Tag == CaseTag.IsoDone;
             /// <summary>
             /// The index is stored as given; this factory does no range check.
             /// </summary>
             public static Message NewSetDataset(System.Int32 _index) => new Message.SetDataset(_index);
-            public bool IsSetDataset => Tag == 3;
+            public bool IsSetDataset => Tag == CaseTag.SetDataset;
             /// <summary>
             /// SetTransfer takes an optional index, so None is a valid choice distinct from any
             /// index.
             /// </summary>
             public static Message NewSetTransfer(FSharpOption<System.Int32> _index) => new Message.SetTransfer(_index);
-            public bool IsSetTransfer => Tag == 4;
+            public bool IsSetTransfer => Tag == CaseTag.SetTransfer;
             public static Message NewSetEyeSeparation(System.Double item) => new Message.SetEyeSeparation(item);
-            public bool IsSetEyeSeparation => Tag == 5;
+            public bool IsSetEyeSeparation => Tag == CaseTag.SetEyeSeparation;
             public static Message NewSetCameraSpeed(System.Double item) => new Message.SetCameraSpeed(item);
-            public bool IsSetCameraSpeed => Tag == 6;
+            public bool IsSetCameraSpeed => Tag == CaseTag.SetCameraSpeed;
             public static Message NewSetSubsampling(System.Double item) => new Message.SetSubsampling(item);
-            public bool IsSetSubsampling => Tag == 7;
+            public bool IsSetSubsampling => Tag == CaseTag.SetSubsampling;
             public static Message NewCameraMessage(global::Velvilio.Volumes.Api.OrbitMessage item) => new Message.CameraMessage(item);
-            public bool IsCameraMessage => Tag == 8;
+            public bool IsCameraMessage => Tag == CaseTag.CameraMessage;
             /// <summary>
             /// As with SetTransfer, None is a distinct cursor value, not a missing argument.
             /// </summary>
             public static Message NewSetCursor(FSharpOption<V3d> item) => new Message.SetCursor(item);
-            public bool IsSetCursor => Tag == 9;
+            public bool IsSetCursor => Tag == CaseTag.SetCursor;
             public static Message NewSetSecondHit(System.Boolean item) => new Message.SetSecondHit(item);
-            public bool IsSetSecondHit => Tag == 10;
+            public bool IsSetSecondHit => Tag == CaseTag.SetSecondHit;
             public static Message SetCenter => _unique_SetCenter;
-            public bool IsSetCenter => Tag == 11;
+            public bool IsSetCenter => Tag == CaseTag.SetCenter;
             public static Message AddAnnotation => _unique_AddAnnotation;
-            public bool IsAddAnnotation => Tag == 12;
+            public bool IsAddAnnotation => Tag == CaseTag.AddAnnotation;
             /// <summary>
             /// None here is a valid selection value, separate from every Index.
             /// </summary>
             public static Message NewSelectAnnotation(FSharpOption<Index> item) => new Message.SelectAnnotation(item);
-            public bool IsSelectAnnotation => Tag == 13;
+            public bool IsSelectAnnotation => Tag == CaseTag.SelectAnnotation;
             public static Message NewDeleteAnnotation(Index item) => new Message.DeleteAnnotation(item);
-            public bool IsDeleteAnnotation => Tag == 14;
+            public bool IsDeleteAnnotation => Tag == CaseTag.DeleteAnnotation;
             public static Message CancelMeasurement => _unique_CancelMeasurement;
-            public bool IsCancelMeasurement => Tag == 15;
+            public bool IsCancelMeasurement => Tag == CaseTag.CancelMeasurement;
             public static Message NewSetInteraction(global::Velvilio.Volumes.Api.Interaction item) => new Message.SetInteraction(item);
-            public bool IsSetInteraction => Tag == 16;
+            public bool IsSetInteraction => Tag == CaseTag.SetInteraction;
             public static Message ResetTransferFunction => _unique_ResetTransferFunction;
-            public bool IsResetTransferFunction => Tag == 17;
+            public bool IsResetTransferFunction => Tag == CaseTag.ResetTransferFunction;
             public static Message NewSetTransferFunction(FSharpList<Jallador.Volumes.Coord> item) => new Message.SetTransferFunction(item);
-            public bool IsSetTransferFunction => Tag == 18;
+            public bool IsSetTransferFunction => Tag == CaseTag.SetTransferFunction;
             public static Message NewSetClipping(Clipping item) => new Message.SetClipping(item);
-            public bool IsSetClipping => Tag == 19;
+            public bool IsSetClipping => Tag == CaseTag.SetClipping;
             public static Message NewSetClipdistance(System.Double item) => new Message.SetClipdistance(item);
-            public bool IsSetClipdistance => Tag == 20;
-            /// <summary>
-            /// Save and Nop hold the last two tags, 21 and 22, so a case added after them needs tag
-            /// 23 and a matching Is check.
+            public bool IsSetClipdistance => Tag == CaseTag.SetClipdistance;
+            /// <summary>
+            /// Save and Nop hold the last two tags; a case added after them takes the next free
+            /// number in CaseTag and gets its own Is check.
             /// </summary>
             public static Message Save => _unique_Save;
-            public bool IsSave => Tag == 21;
+            public bool IsSave => Tag == CaseTag.Save;
             public static Message Nop => _unique_Nop;
-            public bool IsNop => Tag == 22;
+            public bool IsNop => Tag == CaseTag.Nop;
             /// <summary>
             /// Set only by the constructor; equality and hashing both start from this value.
             /// </summary>
             internal readonly int _tag;
             /// <summary>
             /// The constructor is internal, so only this assembly can create messages; the tag is
-            /// stored as passed, with no check that it lies in 0 to 22.
+            /// stored as passed, with no check that it is one of the CaseTag values.
             /// </summary>
             [DebuggerNonUserCode]
             internal Message(int _tag)
@@ -201,45 +231,24 @@
             }
 
             /// <summary>
-            /// Shared instances for the data-less cases; their constructor arguments must match the
-            /// tags checked by the Is properties.
-            /// </summary>
-            internal static readonly Message _unique_ToggleMode = new Message(0);
-
-            /// <summary>
-            /// Tag 2, matching IsIsoDone.
-            /// </summary>
-            internal static readonly Message _unique_IsoDone = new Message(2);
-
-            /// <summary>
-            /// Tag 11, matching IsSetCenter.
-            /// </summary>
-            internal static readonly Message _unique_SetCenter = new Message(11);
-
-            /// <summary>
-            /// Tag 12, matching IsAddAnnotation.
-            /// </summary>
-            internal static readonly Message _unique_AddAnnotation = new Message(12);
-
-            /// <summary>
-            /// Tag 15, matching IsCancelMeasurement.
-            /// </summary>
-            internal static readonly Message _unique_CancelMeasurement = new Message(15);
-
-            /// <summary>
-            /// Tag 17, matching IsResetTransferFunction.
-            /// </summary>
-            internal static readonly Message _unique_ResetTransferFunction = new Message(17);
-
-            /// <summary>
-            /// Tag 21, matching IsSave.
-            /// </summary>
-            internal static readonly Message _unique_Save = new Message(21);
-
-            /// <summary>
-            /// Tag 22, matching IsNop.
-            /// </summary>
-            internal static readonly Message _unique_Nop = new Message(22);
+            /// Shared instances for the data-less cases; each is built with the same CaseTag
+            /// constant that its Is property tests.
+            /// </summary>
+            internal static readonly Message _unique_ToggleMode = new Message(CaseTag.ToggleMode);
+
+            internal static readonly Message _unique_IsoDone = new Message(CaseTag.IsoDone);
+
+            internal static readonly Message _unique_SetCenter = new Message(CaseTag.SetCenter);
+
+            internal static readonly Message _unique_AddAnnotation = new Message(CaseTag.AddAnnotation);
+
+            internal static readonly Message _unique_CancelMeasurement = new Message(CaseTag.CancelMeasurement);
+
+            internal static readonly Message _unique_ResetTransferFunction = new Message(CaseTag.ResetTransferFunction);
+
+            internal static readonly Message _unique_Save = new Message(CaseTag.Save);
+
+            internal static readonly Message _unique_Nop = new Message(CaseTag.Nop);
         }
     }
 }
